Filters built as Contains, StartsWith or EndsWith function calls on a text column do not get the same treatment as LIKE patterns. LIKE '%abc%' and LIKE 'abc%' already come out as CONTAINING and STARTING WITH. The function forms go to the generic function formatter instead, so the statement is probably in a different syntax from everything around it. Newer filter editors tend to produce these function calls rather than LIKE. They should format exactly as the matching LIKE pattern does. All other functions and operators should format as they do today.

The formatter walks a criteria tree and builds a filter statement. That statement uses CONTAINING and STARTING WITH, so it is clearly meant for a database dialect rather than for LINQ. Two places already rewrite text matching into that dialect. One is Equal and NotEqual on the columns in StringColumns. The other is the Like branch, which looks at where the percent signs sit and picks STARTING WITH, the EndsWith form or CONTAINING. Every FunctionOperator, however, goes straight to DynamicLinqFormatterHelper.FormatFunction with its formatted arguments. That includes FunctionOperatorType.Contains, StartsWith and EndsWith.

That is the gap. A criteria tree can express "title contains War" either as Like(Title, '%War%') or as Contains(Title, 'War'). The first becomes (Title CONTAINING ('War')). The second is handed to a helper written for a dynamic LINQ syntax, so it probably comes out as a method-call style expression that the rest of the statement does not use. The view model passes whatever criteria it holds to ToFilterString and uses the result as a statement. So a filter built with the function forms probably fails or behaves differently from the same filter written with LIKE.

I want those three function types to produce the same text as the Like branch produces for the matching pattern. Contains(Title, 'War') should give (Title CONTAINING ('War')). StartsWith(FirstAuthor, 'Tol') should give (FirstAuthor STARTING WITH ('Tol')). EndsWith(Title, 'ace') should give Title.EndsWith(('ace')), because that is what Like(Title, '%ace') gives today. I am deliberately keeping that last form as it is, odd as it looks next to the others. Changing the EndsWith output would alter what existing LIKE filters produce, and that is not part of this job.

To keep the two paths from drifting apart, I am pulling the three format strings into small static helpers: FormatContaining, FormatStartingWith and FormatEndsWith. The Like branch, the Equal/NotEqual substring branch and the new function cases all call them. The Equal branch currently builds "{2}({0} CONTAINING {1})" with the NOT prefix as a format argument. Writing it as the prefix concatenated with FormatContaining gives exactly the same characters, so Title <> 'War' still yields NOT (Title CONTAINING ('War')). I considered inlining the format strings a second time inside the function visitor. That would leave two or three copies of each pattern that must agree by hand, which is the kind of duplication that lets the function forms fall out of step again.

An alternative would be to rewrite the function operators into Like operators and send them through the existing Like branch. The Like branch casts the right operand to OperandValue and writes the trimmed pattern back into it, so it mutates the caller's criteria. It also assumes the value carries wildcards it can strip. A Contains argument carries no percent signs, so the Like branch would chop real characters off the value. Formatting the function arguments directly avoids both problems. It also means the function path never mutates anything, which I want to preserve.

In the function visitor the arguments are already formatted before any decision is made. args[0] is the left side, which for a property is just its name because FormatCriteria short-circuits OperandProperty. args[1] is the value, which for a string goes through the OperandValue visit. That visit produces the quoted form with doubled apostrophes, so Contains(Title, "O'Neil") gives (Title CONTAINING ('O''Neil')). The rewrite only applies when there are exactly two arguments and the second one formatted to something other than null. Formatting returns null for a null operand. I would rather let such a tree fall through to the existing helper than emit "(Title CONTAINING )". Any other argument count also falls through, as does every other function type, so Upper, Len, IsNullOrEmpty and the rest format exactly as before.

Some edge cases I am accepting. Contains(Title, '') becomes (Title CONTAINING ('')), which matches every non-null title, the same meaning the criteria expresses. A non-string value such as Contains(Date, 5) formats its value without quotes, as OperandValue already does for non-strings, giving (Date CONTAINING 5). The rewrite is not limited to StringColumns, unlike the Equal branch. A Contains function is an explicit request for substring matching, whatever the column, and the Like branch is not limited to those columns either.

The header comment describes which constructs get rewritten, so it has to name the three function types as well. The comment on the Like branch stays accurate, since that branch still mutates the operand and produces the same strings.

A test should pin down the following. Contains, StartsWith and EndsWith on a property with a string value produce the same text as Like with '%v%', 'v%' and '%v' on the same property. Apostrophes in the value are doubled. The value operand is left untouched after formatting. A null value or a three-argument call falls back to the existing helper's output. Equal and NotEqual on Title still produce (Title CONTAINING ('War')) and NOT (Title CONTAINING ('War')). A group like And(Contains(Title, 'War'), StartsWith(FirstAuthor, 'Tol')) should produce ((Title CONTAINING ('War')))And((FirstAuthor STARTING WITH ('Tol'))).

Nothing that callers pass today changes its output unless it contains one of these three functions with two arguments. ToFilterString keeps its signature and its null handling.

@@ -1,9 +1,11 @@
 /*
  * Turns a DevExpress criteria tree into a filter string by visiting each node and formatting its
  * children first. Property references become bare property names and values become literals. Most
- * operators are handed to DevExpress formatting helpers. Equality on a set of text columns and
- * LIKE are instead rewritten into CONTAINING, STARTING WITH or EndsWith forms. Between becomes two
- * LessOrEqual comparisons joined by And, and bitwise operators throw NotSupportedException.
+ * operators are handed to DevExpress formatting helpers. Equality on a set of text columns, LIKE
+ * and the Contains, StartsWith and EndsWith functions are instead rewritten into CONTAINING,
+ * STARTING WITH or EndsWith forms, so both ways of writing a text match give the same statement.
+ * Between becomes two LessOrEqual comparisons joined by And, and bitwise operators throw
+ * NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -48,7 +50,7 @@
                 // gives NOT (Title CONTAINING ('War')).
                 if (StringColumns.Contains(leftOperand)) {
                     var op = theBinaryOperator.OperatorType == BinaryOperatorType.Equal ? "" : "NOT ";
-                    return string.Format("{2}({0} CONTAINING {1})", leftOperand, rightOperand, op);
+                    return op + FormatContaining(leftOperand, rightOperand);
                 }
                 return BaseFormatterHelper.DefaultFormatBinary(theBinaryOperator.OperatorType, leftOperand, rightOperand);
             }
@@ -62,16 +64,16 @@
 
                 if (value.EndsWith("%") && !value.StartsWith("%")) {
                     operandValue.Value = value.Substring(0, value.Length - 1);
-                    return string.Format("({0} STARTING WITH {1})", leftOperand, FormatCriteria(operandValue));
+                    return FormatStartingWith(leftOperand, FormatCriteria(operandValue));
                 }
                 if (value.StartsWith("%") && !value.EndsWith("%")) {
                     operandValue.Value = value.Substring(1);
-                    return string.Format("{0}.EndsWith({1})", leftOperand, FormatCriteria(operandValue));
+                    return FormatEndsWith(leftOperand, FormatCriteria(operandValue));
                 }
                 // Any other pattern loses its first and last character, e.g. '%abc%' becomes
                 // (Title CONTAINING ('abc')).
                 operandValue.Value = value.Substring(1, value.Length - 2);
-                return string.Format("({0} CONTAINING {1})", leftOperand, FormatCriteria(operandValue));
+                return FormatContaining(leftOperand, FormatCriteria(operandValue));
             }
         }
         return BaseFormatterHelper.DefaultFormatBinary(theBinaryOperator.OperatorType, leftOperand,
@@ -118,11 +120,38 @@
         for (int i = 0; i < theOperator.Operands.Count; i++) {
             args[i] = this.FormatCriteria(theOperator.Operands[i]);
         }
+        // Text-matching functions take the same forms as the matching LIKE pattern, e.g.
+        // Contains(Title, 'War') gives (Title CONTAINING ('War')). Unlike the Like branch the
+        // value operand is not modified. A null value or any other argument count falls through.
+        if (args.Length == 2 && args[1] != null) {
+            switch (theOperator.OperatorType) {
+                case FunctionOperatorType.Contains:
+                    return FormatContaining(args[0], args[1]);
+                case FunctionOperatorType.StartsWith:
+                    return FormatStartingWith(args[0], args[1]);
+                case FunctionOperatorType.EndsWith:
+                    return FormatEndsWith(args[0], args[1]);
+            }
+        }
         return DynamicLinqFormatterHelper.FormatFunction(theOperator.OperatorType, args);
     }
 
     string FormatCriteria(OperandProperty criteria) {
         return criteria.PropertyName;
+    }
+
+    // Shared text-matching forms, used by Equal/NotEqual on StringColumns, by Like and by the
+    // Contains, StartsWith and EndsWith functions. Both arguments are already formatted.
+    static string FormatContaining(string leftOperand, string rightOperand) {
+        return string.Format("({0} CONTAINING {1})", leftOperand, rightOperand);
+    }
+
+    static string FormatStartingWith(string leftOperand, string rightOperand) {
+        return string.Format("({0} STARTING WITH {1})", leftOperand, rightOperand);
+    }
+
+    static string FormatEndsWith(string leftOperand, string rightOperand) {
+        return string.Format("{0}.EndsWith({1})", leftOperand, rightOperand);
     }
 
     protected string FormatCriteria(CriteriaOperator operand) {
